Automatic XML export waits for 3 seconds of quiet after the last finish change. If results keep arriving less than 3 seconds apart, that quiet never comes, and the file stays out of date for as long as the burst lasts. Anyone reading the export during a busy session sees old results just when they matter most.

Please put an upper limit on the wait: while changes keep coming, the export should still run about 15 seconds after the first change not yet exported. Short bursts should still give a single export 3 seconds after their last change.

ScheduleExport arms debounceTimer with DebounceMilliseconds, which is 3000, and every further call replaces the pending wait with a fresh one of the same length. That is a pure trailing debounce: nothing remembers when the first change of the burst came in, so nothing can notice that the export has been put off many times. The comment on the constant says as much, with the export running 3 s after the last change in a burst. The last change of a long burst can be a long way off.

A steady rhythm shows the effect. Suppose changes arrive every 2 seconds from second 0 to second 40. Today each one pushes the due time to 3 seconds after itself, so the only export is due at second 43, and the file lacks everything recorded since second 0 until then. A single isolated change is exported after 3 seconds, which is right and should stay so.

I want to keep the debounce and add a ceiling measured from the first change of the burst. Shortening the 3 seconds would only move the threshold at which the export starves, and it would produce more exports for ordinary small bursts. A repeating timer would bound the delay too, but it would need its own way to tell whether anything has changed, and it would lose the single export after a short burst. Remembering one start time is the smallest addition that keeps the present behaviour for short bursts.

So ScheduleExport records the tick count when no burst is open, works out how much of the 15 seconds is left, and arms the timer with that remainder clamped between 0 and 3000 milliseconds. In the 2-second rhythm, the change at second 12 has 3000 ms left and waits the full 3 seconds, while the change at second 14 has 1000 ms left; both point at second 15, where the export comes due. The change at second 16 then opens a new burst with its limit at second 31. The lower clamp matters when a call arrives after the limit but before the timer callback has closed the burst, since a negative remainder must not reach the timer. I use Environment.TickCount64 rather than the wall clock because a corrected system clock would otherwise stretch or cut the wait.

The start time has to be cleared when the wait ends, and the place for that is the top of OnDebounceElapsed, before the settings are checked again. If it were cleared only after that check, switching export off during a wait would leave an old start time behind, and the first change after switching it back on would find its 15 seconds used up and export at once, without any debounce. Clearing first also means that a change arriving while an export is under way opens its own burst.

The callback runs on a different thread from the one that records results, and a nullable long is not read or written atomically, so both sides need a lock. In the callback I hold it only for the assignment. The export goes to the recording thread, which takes the same lock in ScheduleExport, so holding it across the export would invite a deadlock.

Nothing changes in how callers use the class. The main form and the dialogs call ScheduleExport directly, and those calls count towards the same burst as finish events. What users may notice is that an export now runs on the UI thread during a long burst instead of only after it. Fifteen seconds is a judgement: five quiet periods long, so the cost stays occasional, yet short enough for the file to be useful. The comment on the debounce constant needs softening, because 3 seconds after the last change is no longer the whole story.

A test should pin down that calls spaced under 3 seconds apart for more than 15 seconds give an export before they stop, that a short burst gives one export after it goes quiet, and that a wait which ends with export switched off leaves the next burst with its full debounce. With real timers these are slow, so they probably belong among the longer-running tests.

@@ -8,14 +8,29 @@
 public class AutoXmlExportService : IDisposable
 {
     /// <summary>
-    /// Each finish change restarts the wait, so the export runs 3 s after the last change in a
-    /// burst, not once per change.
+    /// Each finish change restarts the wait, so the export normally runs 3 s after the last change
+    /// in a burst, not once per change. <see cref="MaximumWaitMilliseconds"/> limits how often the
+    /// wait can be restarted.
     /// </summary>
     private const int DebounceMilliseconds = 3000;
+
+    /// <summary>
+    /// The longest the first change of a burst waits for its export. Without this limit, changes
+    /// that keep arriving less than 3 s apart would put the export off for as long as they
+    /// continue.
+    /// </summary>
+    private const int MaximumWaitMilliseconds = 15000;
 
     private readonly DataContext context;
     private readonly Settings settings;
     private readonly Timer debounceTimer;
+    private readonly object burstLock = new();
+    /// <summary>
+    /// Tick count of the first change in the current burst, or null when no burst is open. It is
+    /// used by the recording thread and the timer thread, so access it only under
+    /// <see cref="burstLock"/>.
+    /// </summary>
+    private long? burstStartedAt;
     private SynchronizationContext synchronizationContext = new();
     private bool disposed;
 
@@ -29,6 +44,10 @@
         this.context.EntryFinishedChanged += OnEntryFinishedChanged;
     }
 
+    /// <summary>
+    /// Requests an export once changes have been quiet for 3 s, or 15 s after the first change of
+    /// the burst if they do not go quiet before that.
+    /// </summary>
     public void ScheduleExport()
     {
         var exportSettings = settings.App.AutoXmlExportSettings;
@@ -40,9 +59,20 @@
         // The export runs on the thread that records the results (the UI thread), so it never reads
         // the data context while that thread changes it.
         synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
-        // Calling Change again while a wait is pending replaces that wait, which gives the
-        // debounce.
-        debounceTimer.Change(DebounceMilliseconds, Timeout.Infinite);
+        lock (burstLock)
+        {
+            var now = Environment.TickCount64;
+            burstStartedAt ??= now;
+
+            // Close to the limit the wait gets shorter, so it never runs past the limit. The
+            // remainder can be negative when the timer callback has not closed the burst yet.
+            var remaining = MaximumWaitMilliseconds - (now - burstStartedAt.Value);
+            var delay = Math.Clamp(remaining, 0, DebounceMilliseconds);
+
+            // Calling Change again while a wait is pending replaces that wait, which gives the
+            // debounce.
+            debounceTimer.Change(delay, Timeout.Infinite);
+        }
     }
 
     public void Dispose()
@@ -71,6 +101,14 @@
     /// </summary>
     private void OnDebounceElapsed(object? state)
     {
+        // The burst ends here even if the export is skipped below; otherwise the next burst would
+        // start with its maximum wait already used up. The lock is not held during the export,
+        // because the recording thread takes it in ScheduleExport.
+        lock (burstLock)
+        {
+            burstStartedAt = null;
+        }
+
         var exportSettings = settings.App.AutoXmlExportSettings;
         if (exportSettings is not { Enabled: true } || string.IsNullOrWhiteSpace(exportSettings.FilePath))
         {
